In Garage, most of the lookups that find a car or a driver from the front of the list write out the same counting loop by hand, and so do the two methods that collect unique cars and unique drivers. The only part that differs is the match rule, such as key, driver index, category, `==` or object identity, and it is buried in the repetition. Please make each of these methods state only its own rule, with the scanning no longer repeated. Signatures, results, order and behaviour on odd data must stay exactly as they are, because other code depends on them.

The methods I am looking at all answer the same question: where in `Cars` or `Drivers` is the first entry that fits. `IHaveCarOf`, `IndexOf`, `IsDriverAssigned`, both `GetCarIndex` overloads, `GetEmptyCarSlot`, `GetIndexOfDriver` and `GetIndexOfDriver2` each spell out a loop from 0 to `Count`, an `if`, an early return and a fallback of `false` or -1. Only the condition inside the `if` carries information, and it is one line in eight or nine.

That matters here more than it usually would, because the conditions look alike and are not. `IHaveCarOf` compares `Key` with `==`, while `GetCarIndex(string)` calls `Key.Equals`. `IndexOf` compares cars with `==`, while `GetCarIndex(CarV0)` casts both sides to `object` to force a reference comparison. `GetIndexOfDriver` goes by `category`, and `GetIndexOfDriver2` goes by `==` on the driver. Someone reading quickly sees eight copies of one loop and can easily assume that they are interchangeable.

`GetUniqueCars` and `GetUniqueDrivers` have the same search in another costume. Each runs an inner `foreach` over what it has collected so far, sets a flag `f` and breaks, then tests `!f` before adding. That is again a first-match search whose only interesting part is the key comparison, and the flag is bookkeeping for not having a search to call.

I want one forward scan for cars and one for drivers, each taking the rule as a `Predicate` and returning the first matching position or -1. Each public method then becomes a single line that hands over its rule, and the two boolean methods compare the result with -1. `Predicate` lives in `System`, which the `Exception` and `Debug.LogException` handling elsewhere presumably already needs, so I expect no new import.

The car scan takes the list as a parameter, because `GetUniqueCars` has to search `l`, the result under construction, and not `this.Cars`. It uses no instance state, so it can be static. The driver scan has no such second use: the collection in `GetUniqueDrivers` is a plain `List<DriverItemV0>`, and `List` already offers `Exists`, which says exactly what the flag loop says. So the driver scan can simply read `this.Drivers`.

One tempting alternative is to fold methods into one another, for example letting `IHaveCarOf` return `GetCarIndex(category) != -1`. That would change behaviour. A car whose `Key` is null compares as unequal under `==` and the loop moves on, whereas `this.Cars[i].Key.Equals(key)` throws on it. Merging the two would let an exception into a method that today steps past that car, so each rule stays in its own method with its own operator.

For the same reason I do not want to replace `IndexOf` or `GetCarIndex(CarV0)` with whatever index search the `Cars` type itself probably offers. Such a search normally goes through `Equals`, which may or may not agree with `==` or with reference identity for `CarV0`. The casts to `object` show that somebody cared about that distinction, so the casts move into the rule as they are.

Another idea is to express `GetUniqueCars` as "keep the car if the first index with its key is its own index". It is short, but it differs at the edge. Today a car with a null `Key` in the first position is added without trouble, since `l` is empty and nothing is compared. Looking its key up in `this.Cars` would call `Equals` on the null key at once. Searching `l` with the condition `this.Cars[i].Key.Equals(q.Key)`, operands in the same order, keeps that case as it is.

Take three cars with keys "a", "b", "a". Today `GetCarIndex("b")` fails the test at 0, matches at 1 and returns 1; `GetCarIndex("z")` runs off the end and returns -1. With the shared scan the rule `c.Key.Equals(key)` is tried on the same entries in the same order, so the answers are again 1 and -1. `IHaveCarOf("a")` is true today at the first entry, and afterwards it is true because the scan returns 0, which is not -1.

For `GetUniqueCars` on the same three cars, the present loop finds `l` empty, adds the first "a", compares "b" with "a" and adds it, then meets "a" in `l`, sets `f` and skips the third car. With the scan over `l` the three results are -1, -1 and 0, so the first two cars are added and the third is not. The cars still go through `l.Add` in the same order, so anything `Add` does to them also happens as before.

Null entries need attention, because `GetEmptyCarSlot` exists to find them. The scan must therefore pass entries to the rule untouched and not skip nulls to be helpful; otherwise that method could never find anything. The consequence is that rules reading `c.Key` or `c.DriverIndex` still throw on a null slot, just as the loops do today. I would rather keep that than slip a behaviour change into a tidy-up, and a short comment on the car scan can record it.

The rule in the two unique methods captures the loop variable `i`, which is a known trap when a delegate outlives its iteration. Here it does not: the scan and `Exists` both finish before `i` moves on. The cost is a small delegate allocation per call, and one per outer iteration in the unique methods. These garage lists are probably short (the set-up code gives a profile 10 car places and 3 driver places), so I accept that for clarity.

The callers constrain the rest. `EventInfo` uses `GetCarIndex(car)` and `GetIndexOfDriver(driver)`, `CarItem` uses `IsDriverAssigned(i)`, `TeamVSTeam` uses `GetIndexOfDriver2(driverItem)`, and the profile snapshot code uses `IndexOf(list[i])`. All of these names, parameters and return types stay, and the new scans are private. The existing summaries describe the match rules and not the loops, so they remain true.

A test should pin the distinctions and not the loop: duplicate keys return the first index, a missing key gives -1, and a null slot is found by `GetEmptyCarSlot`. It should also show that two drivers of the same `category` resolve to the first under `GetIndexOfDriver`, while `GetIndexOfDriver2` can still tell them apart, provided `DriverItemV0` compares by reference, which I still have to check. For the unique methods, a list with a repeated key should keep the earlier object, and a lone entry with a null key should come through without an exception.

@@ -160,26 +160,12 @@
         /// </summary>
         public bool IHaveCarOf(string category)
         {
-            for (int i = 0; i < this.Cars.Count; i++)
-            {
-                if (this.Cars[i].Key == category)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindCar(this.Cars, c => c.Key == category) != -1;
         }
 
         public int IndexOf(CarV0 car)
         {
-            for (int i = 0; i < this.Cars.Count; i++)
-            {
-                if (car == this.Cars[i])
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return FindCar(this.Cars, c => car == c);
         }
 
         /// <summary>
@@ -187,14 +173,7 @@
         /// </summary>
         public bool IsDriverAssigned(int driverIndex)
         {
-            for (int i = 0; i < this.Cars.Count; i++)
-            {
-                if (this.Cars[i].DriverIndex == driverIndex)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return FindCar(this.Cars, c => c.DriverIndex == driverIndex) != -1;
         }
 
         /// <summary>
@@ -304,17 +283,7 @@
             Cars l = new Cars();
             for (int i = 0; i < this.Cars.Count; i++)
             {
-                bool f = false;
-                foreach (CarV0 q in l)
-                {
-                    if (this.Cars[i].Key.Equals(q.Key))
-                    {
-                        f = true;
-                        break;
-                    }
-                }
-
-                if (!f)
+                if (FindCar(l, q => this.Cars[i].Key.Equals(q.Key)) == -1)
                 {
                     l.Add(this.Cars[i]);
                 }
@@ -331,17 +300,7 @@
             List<DriverItemV0> l = new List<DriverItemV0>();
             for (int i = 0; i < this.Drivers.Count; i++)
             {
-                bool f = false;
-                foreach (DriverItemV0 q in l)
-                {
-                    if (this.Drivers[i].key.Equals(q.key))
-                    {
-                        f = true;
-                        break;
-                    }
-                }
-
-                if (!f)
+                if (!l.Exists(q => this.Drivers[i].key.Equals(q.key)))
                 {
                     l.Add(this.Drivers[i]);
                 }
@@ -376,14 +335,7 @@
 
         public int GetCarIndex(string key)
         {
-            for (int i = 0; i < this.Cars.Count; i++)
-            {
-                if (this.Cars[i].Key.Equals(key))
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return FindCar(this.Cars, c => c.Key.Equals(key));
         }
 
         /// <summary>
@@ -392,9 +344,17 @@
         /// </summary>
         public int GetCarIndex(CarV0 car)
         {
-            for (int i = 0; i < this.Cars.Count; i++)
-            {
-                if ((object)this.Cars[i] == (object)car)
+            return FindCar(this.Cars, c => (object)c == (object)car);
+        }
+
+        /// <summary>
+        /// Scans from the end, so with duplicate keys it returns the last match.
+        /// </summary>
+        public int GetCarIndexInReverse(string key)
+        {
+            for (int i = this.Cars.Count - 1; i >= 0; i--)
+            {
+                if (this.Cars[i].Key.Equals(key))
                 {
                     return i;
                 }
@@ -403,33 +363,11 @@
         }
 
         /// <summary>
-        /// Scans from the end, so with duplicate keys it returns the last match.
-        /// </summary>
-        public int GetCarIndexInReverse(string key)
-        {
-            for (int i = this.Cars.Count - 1; i >= 0; i--)
-            {
-                if (this.Cars[i].Key.Equals(key))
-                {
-                    return i;
-                }
-            }
-            return -1;
-        }
-
-        /// <summary>
         /// Finds the first null entry in Cars, or -1 if there is none.
         /// </summary>
         public int GetEmptyCarSlot()
         {
-            for (int i = 0; i < this.Cars.Count; i++)
-            {
-                if (this.Cars[i] == null)
-                {
-                    return i;
-                }
-            }
-            return -1;
+            return FindCar(this.Cars, c => c == null);
         }
 
         /// <summary>
@@ -483,26 +421,41 @@
         /// </summary>
         public int GetIndexOfDriver(DriverItemV0 item)
         {
+            return FindDriver(s => s.category == item.category);
+        }
+
+        /// <summary>
+        /// Matches with ==, unlike GetIndexOfDriver's category match.
+        /// </summary>
+        public int GetIndexOfDriver2(DriverItemV0 item)
+        {
+            return FindDriver(s => s == item);
+        }
+
+        /// <summary>
+        /// Finds the first position in cars that satisfies match, or -1 if there is none. Null
+        /// entries are passed to match like any other, because GetEmptyCarSlot looks for them.
+        /// </summary>
+        private static int FindCar(Cars cars, Predicate<CarV0> match)
+        {
+            for (int i = 0; i < cars.Count; i++)
+            {
+                if (match(cars[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Finds the first position in Drivers that satisfies match, or -1 if there is none.
+        /// </summary>
+        private int FindDriver(Predicate<DriverItemV0> match)
+        {
             for (int i = 0; i < this.Drivers.Count; i++)
             {
-                DriverItemV0 s = this.Drivers[i];
-                if (s.category == item.category)
-                {
-                    return i;
-                }
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// Matches with ==, unlike GetIndexOfDriver's category match.
-        /// </summary>
-        public int GetIndexOfDriver2(DriverItemV0 item)
-        {
-            for (int i = 0; i < this.Drivers.Count; i++)
-            {
-                DriverItemV0 s = this.Drivers[i];
-                if (s == item)
+                if (match(this.Drivers[i]))
                 {
                     return i;
                 }
